When a customer pays by card and the verified total comes to zero or less, for example because a promotion covers the whole order, the checkout verifies the order and then does nothing. No pay page opens, no confirmation follows and no message appears, so the order is never placed. Such an order should be confirmed straight away, as points, balance and cost code payments are, for both single and multiple orders. It must not carry over the result of an earlier card payment. Orders with something to pay should still open the pay page as they do today.

Both card commands follow the same pattern. PayWithDefaultExecute awaits Verify with PaymentType.Card, reads BasketService.OrderVerify.priceTotal and returns if it is zero or less. PayMultipleWithDefaultExecute does the same with MultipleOrderVerify. Returning early is right as far as the pay page goes, since there is nothing to charge. The trouble is that nothing else takes over: only PayWithPoints, PayWithBalance and PayWithCostCode are merged into ConfirmOrder, so a card command that finishes this way is a dead end.

The early return hides a second weakness. SetPayResult(null) comes after the check, so on the zero path any result left from an earlier card payment stays in the basket. That does little harm while nothing is confirmed, but once a free order goes on to confirmation, the old result would still be there beside it. Clearing it therefore has to happen before the decision and not only on the way to the pay page.

Take a verified priceTotal of 0. Today the method returns, the command completes, and the customer is still on the checkout with an unplaced order. With the new behaviour the pay result is cleared, the pay page is skipped, the command completes, and its output passes the filter and starts ConfirmOrder. With a priceTotal of 4.50 the result is cleared and FromCheckoutToPay runs, as now; the filter then rejects the output, so nothing is confirmed before the customer has paid. A total of -1.00 behaves like 0, because I keep the existing `<= 0` bound.

The most direct alternative is to await ConfirmOrder.Execute() inside the two methods. I decide against it because a failing confirmation would then surface on ConfirmOrder and also be rethrown into the pay command, so one failure would reach two commands' error streams. It would also keep Paying true for the whole confirmation. Joining the existing merge avoids both, and it treats a free card order like the other payments that are settled on this screen. The rule that a throwing pay command emits no result holds for the card commands too, so a failed Verify still never leads to a confirmation.

The commands are public and typed to return Unit, and I want to leave that alone, so their output cannot say whether the pay page was opened. The filter has to ask the basket again once the command has finished. To keep the two answers from drifting apart, I put the test for each kind of order in one private property and use it in both the method and the filter. Single and multiple orders need separate properties because they read different verify results.

The filter reads the verified total a moment after the method does. That is safe as long as opening the pay page does not replace or clear OrderVerify or MultipleOrderVerify, which I take to be so but is worth checking in the basket service. A missing verify result behaves as before on the zero check: the method itself throws, the command emits nothing, and the filter is never reached.

One thing outside this class needs confirming. The collection and room checkouts implement Confirm as BasketService.Confirm(" "), so that call will now run with the card payment type and no pay result. Probably the service passes that through for a zero total, but it should be checked that it does not read the result unconditionally, and that the server accepts such an order.

Tests should use a small subclass that counts calls to Confirm and a fake basket. For each card command, a total of 0 should give exactly one Confirm and no pay page, and a positive total should give the pay page and no Confirm. A third case should start with an old pay result and a zero total, and assert that the result is already null when Confirm runs. A fourth should make Verify throw and assert that Confirm is not called.

@@ -4,7 +4,8 @@
  * options are open, and it shows the site name and today's ordering hours. Each pay command calls
  * the subclass's Verify with a payment type. Points, balance and cost code then go straight on to
  * ConfirmOrder, which calls the subclass's Confirm and navigates to a paid screen. Card payments
- * instead clear the basket's pay result and open a pay page. Paying and Confirming are busy flags
+ * instead clear the basket's pay result and open a pay page, unless the verified total leaves
+ * nothing to pay; then they go on to ConfirmOrder as well. Paying and Confirming are busy flags
  * built from the commands' IsExecuting streams.
  */
 using System;
@@ -55,6 +56,17 @@
         /// </summary>
         protected abstract Task Confirm();
 
+        /// <summary>
+        /// True when the last verified single order costs nothing, e.g. after a full discount.
+        /// Only meaningful once Verify has returned.
+        /// </summary>
+        private bool OrderHasNothingToPay => BasketService.OrderVerify.priceTotal <= 0;
+
+        /// <summary>
+        /// The same check for the last verified multiple order.
+        /// </summary>
+        private bool MultipleOrderHasNothingToPay => BasketService.MultipleOrderVerify.priceTotal <= 0;
+
         [Reactive] public string Points { get; set; }
 
         [Reactive] public string TotalPrice { get; set; }
@@ -171,14 +183,18 @@
             PlatformPaymentFailed = ReactiveCommand.CreateFromTask(PlatformPaymentFailedExecute);
             OtherMethod = ReactiveCommand.CreateFromTask(OtherMethodExecute);
 
-            // A payment made here (points, balance, cost code) confirms the order at once.
+            // A payment made here (points, balance, cost code) confirms the order at once, and so
+            // does a card payment whose verified total leaves nothing to pay.
             ConfirmOrder = ReactiveCommand.CreateFromTask(ConfirmOrderExecute);
             // Both names refer to one command instance, so they share execution state, the
             // Confirming flag and error handling.
             ConfirmMultipleOrder = ConfirmOrder;
             // A pay command that throws emits no result, so a failed Verify never reaches
             // ConfirmOrder.
-            PayWithPoints.Merge(PayWithBalance).Merge(PayWithCostCode).InvokeCommand(ConfirmOrder);
+            PayWithPoints.Merge(PayWithBalance).Merge(PayWithCostCode)
+                .Merge(PayWithDefault.Where(_ => OrderHasNothingToPay))
+                .Merge(PayMultipleWithDefault.Where(_ => MultipleOrderHasNothingToPay))
+                .InvokeCommand(ConfirmOrder);
 
             // IsExecuting starts with false, so CombineLatest emits at once; e.g. only
             // PayWithBalance running gives [F,F,F,T,F,F] and Paying is true. PlatformPaymentFailed
@@ -305,25 +321,26 @@
         private async Task PayWithDefaultExecute()
         {
             await Verify(PaymentType.Card);
-            // A verified total of zero or less stops here without opening the pay page, and
-            // PayWithDefault is not merged into ConfirmOrder, so nothing is confirmed by this
-            // path.
-            if (BasketService.OrderVerify.priceTotal <= 0) {
+            // Clearing the result first means a later Load only confirms once the pay page has
+            // stored a new one, and an order with nothing to pay is never confirmed with the
+            // result of an earlier payment.
+            BasketService.SetPayResult(null);
+            // A verified total of zero or less skips the pay page; the command still completes,
+            // and its result goes on to ConfirmOrder.
+            if (OrderHasNothingToPay) {
                 return;
             }
-            // Clearing the result first means a later Load only confirms once the pay page has
-            // stored a new one.
+            await Navigator.FromCheckoutToPay();
+        }
+
+        private async Task PayMultipleWithDefaultExecute()
+        {
+            await Verify(PaymentType.Card);
+            // Same order of steps as in PayWithDefaultExecute.
             BasketService.SetPayResult(null);
-            await Navigator.FromCheckoutToPay();
-        }
-
-        private async Task PayMultipleWithDefaultExecute()
-        {
-            await Verify(PaymentType.Card);
-            if (BasketService.MultipleOrderVerify.priceTotal <= 0) {
+            if (MultipleOrderHasNothingToPay) {
                 return;
             }
-            BasketService.SetPayResult(null);
             await Navigator.FromCheckoutToMultipleOrderPay();
         }
 
